GetButton promises that it resolves a button label such as "RED1" or "menu2" and that any other text throws. In practice it also takes numbers and comma-separated names. "3" quietly becomes RED2, "12" gives a ButtonId that stands for no button, and "GREEN1,BLUE1" also comes out as RED2. A mistyped label therefore ends up as a wrong or dead button instead of an error. Only the twelve labels should resolve, still ignoring case and surrounding spaces. Everything else should fail with an ArgumentException whose message names the text. Null should fail as it does now.

GetButton trims its argument and hands it to Enum.Parse with case ignored. Its summary says that any text other than a label throws, but the comment inside the method admits that this is not so: a number is accepted, and one outside 0 to 11 yields a value with no name. The contract and the behaviour contradict each other, and the contract is the sensible side to keep.

The cause is that Enum.Parse is broader than a label lookup. It reads the numeric form of the underlying integer without checking that a member has that value, and it reads a comma-separated list by combining the values bitwise, even for an enum that is not meant as flags. ButtonId is a plain list of buttons counted from 0, so neither reading means anything here. A combined value can even land on a real but unrelated button, which is worse than an undefined one because nothing looks wrong afterwards.

Some values show it. With " menu2 ", the present lines trim to "menu2" and return MENU2, and the new lines do the same. With "3", the present lines return RED2, while the new ones throw. With "12", the present lines return (ButtonId)12, one past MENU4, and nothing complains. With "GREEN1,BLUE1", the values 1 and 2 combine to 3, so the present lines return RED2, a button that the text never mentions. Under the new lines, neither of those strings is a label, so both throw.

An Enum.IsDefined check after the parse is the obvious small fix, but it only catches "12". Both "3" and "GREEN1,BLUE1" parse to 3, which is defined, so they would still pass. Comparing the parsed value's ToString with the text fails the other way round: an undefined 12 prints as "12" and matches its own input. Rejecting plain numbers and commas up front would work, but it describes what Enum.Parse happens to tolerate instead of what a label is. Looking the text up among the names states the rule directly.

So I build a dictionary from label to ButtonId out of the enum itself, with StringComparer.OrdinalIgnoreCase, so that case is still ignored. Filling it from Enum.GetValues means there is no third hand-written list next to ButtonId and the ONTROLLER_ constants that somebody has to keep in step. It reads no other static field, so its place among the initialisers does not matter. It stays private, since only GetButton needs it.

Failures need some care. An unknown word such as "RED9" already gives an ArgumentException, and I keep that type so that a handler written for it still works. The message becomes this method's own and quotes the trimmed text, which is what someone fixing a typo wants to see. Empty or blank text is not a label either, so it takes the same path. A number too large for an int currently raises an OverflowException from the parse and now becomes an ArgumentException like the rest. Null still fails at Trim, before the lookup, exactly as today.

For the rest of the program, labels resolve to the same values as before, and the enum keeps its members and numbers. The input code keys a dictionary by ButtonId members such as GREEN1, so a value with no name would probably find no key there, or fail far from the text that caused it. What still has to be checked is whether any settings text feeds button numbers through GetButton. The summary never allowed that, but such a caller would now get an exception.

A test should go through every ButtonId and assert that its name, its lower-case form and a padded form all return that member. It should then assert an ArgumentException for "3", "12", "-1", "GREEN1,BLUE1", "RED9" and the empty string. The "3" and "GREEN1,BLUE1" cases matter most, because a later simplification back to a parse plus a defined check would let exactly those two through again. I also note at the enum that its names double as the accepted labels, since renaming a member changes which text resolves.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The number behind each ButtonId equals the ONTROLLER_ constant of the same name (RED1 is 0,
     /// MENU4 is 11), so both lists must keep the same order for a cast between them to hold.
+    /// The names are also the labels that GetButton accepts, so renaming a member changes which
+    /// text resolves to it.
     /// </summary>
     public enum ButtonId
     {
@@ -53,6 +55,10 @@
     public static readonly int ONTROLLER_MENU2 = 9;
     public static readonly int ONTROLLER_MENU3 = 10;
     public static readonly int ONTROLLER_MENU4 = 11;
+
+    // Every label GetButton accepts, with its button. It is filled from ButtonId itself, so a new
+    // member needs no second entry here.
+    static readonly Dictionary<string, ButtonId> BUTTON_LABELS = ButtonLabels();
 
     public static bool iosMode = false;
     // The judge clock follows the music's playback position once the clip reports one.
@@ -283,6 +289,20 @@
         return new VertexGradient(top, top, bottom, bottom);
     }
 
+    /// <summary>
+    /// Maps the name of each ButtonId member to the member. The comparer ignores case, so "menu2"
+    /// finds MENU2.
+    /// </summary>
+    static Dictionary<string, ButtonId> ButtonLabels()
+    {
+        Dictionary<string, ButtonId> labels = new Dictionary<string, ButtonId>(StringComparer.OrdinalIgnoreCase);
+        foreach (ButtonId button in Enum.GetValues(typeof(ButtonId)))
+        {
+            labels.Add(button.ToString(), button);
+        }
+        return labels;
+    }
+
     static string DataFolder(string name)
     {
         // The folder sits inside Application.dataPath, so where it ends up depends on the platform
@@ -296,14 +316,21 @@
     }
 
     /// <summary>
-    /// Resolves a button label such as "RED1" or "menu2" to its ButtonId; any other text throws.
+    /// Resolves a button label such as "RED1" or "menu2" to its ButtonId. Any other text throws an
+    /// ArgumentException, and that includes a button's number and a comma-separated list.
     /// </summary>
     public static ButtonId GetButton(string name)
     {
-        // Trimming and ignoring case make " menu2 " parse as MENU2. Enum.Parse also accepts a
-        // number, so "3" gives RED2, while a number outside 0 to 11 gives a value with no name
-        // instead of throwing. A null name throws at Trim.
-        return (ButtonId)Enum.Parse(typeof(ButtonId), name.Trim(), true);
+        // Trimming and ignoring case make " menu2 " resolve to MENU2. A null name throws at Trim.
+        string label = name.Trim();
+        ButtonId button;
+        // Enum.Parse would be too lenient here: it reads "3" as RED2, "12" as a value with no name
+        // and "GREEN1,BLUE1" as the combined value 3, which is RED2 again.
+        if (!BUTTON_LABELS.TryGetValue(label, out button))
+        {
+            throw new ArgumentException("'" + label + "' is not a button label.");
+        }
+        return button;
     }
 
     /// <summary>
